A project folder that has no permission level of its own gets its parent's level when it is built from the server DTO, but afterwards nothing distinguishes that level from one set on the folder itself. When the parent's level changes, code holding the folder cannot tell whether it should follow, so it either keeps a stale level or overwrites a deliberate one.

A folder should report whether its level is inherited, and an inherited level should be updatable from its direct parent. A folder's own level, including any level assigned directly, must survive such an update. Passing null or a folder that isn't the parent should be rejected. Levels on construction stay unchanged.

When `currentFolderDto.Permission` has no value and there is a parent, the DTO constructor copies `parentFolderInfo.Permission` into `Permission`. In every other case it casts the DTO's own value. Both branches end in the same plain auto-property, so the fact that decided the branch is lost as soon as the constructor returns. That lost fact is the cause of the problem: the copied level is correct at construction, but nobody can later decide whether it should move with the parent.

Take a parent with level L1 and two children, one whose DTO has no level and one whose DTO says L1. Today both children end up with `Permission` equal to L1 and look identical. If the parent's `Permission` is then set to L2, both stay at L1, and a caller who wants to correct the first child has no way to leave the second alone. With the new members, the first child reports `IsPermissionInherited` as true and the second reports false. Calling `UpdateInheritedPermission` with the parent moves the first to L2 and returns true, while the second stays at L1 and the call returns false.

One alternative is to keep a reference to the parent and let the `Permission` getter read through it. I decide against that because the level would then change without any call on the child, whereas today it is a fixed copy. It would also keep a chain of parent objects alive through each child, although the class only stores `ParentId`. A recorded flag with an explicit update keeps the present reading behaviour and lets the caller choose when the level moves.

The setter needs care. `Permission` is publicly settable, and the adapter that rebuilds folders from cached metadata assigns it on an empty instance. I treat any assignment from outside as the folder's own level, so the setter stores the value and clears the flag. The constructor's inheriting branch therefore writes the backing field directly and then sets the flag, because going through the setter would first mark the level as the folder's own. The consequence is that a folder restored by assigning its level reports false even if the server once left that level to the parent. That is the safe side, since an update then never overwrites anything, but remembering inheritance across the cache would need a change to the stored metadata, which I leave alone.

The update must only accept the real parent, because taking a level from an unrelated folder would be a silent error in access information. I compare `ParentId` with the `Id` of the given folder through `Equals` and throw `ArgumentException` on a mismatch, and `ArgumentNullException` for null. Both checks come before the flag is looked at, so a wrong argument fails for folders with their own level too. It still has to be checked that `StudioProjectItemId` compares by value. If it does not, a parent rebuilt from a newer DTO would be refused, although the same parent object would still be accepted.

Each call reads only the direct parent. In a deeper tree a grandchild takes the right level only after its own parent has been updated, so the comment on the method tells callers to work from the top down. The case with neither a level nor a parent still reaches the cast and throws `InvalidOperationException` as before. The new public property would also be seen by any serializer applied to this class directly. The metadata cache copies values into its own type, so it is probably unaffected.

Tests should pin down the flag for a DTO without a level and for one with a level, and that the constructed `Permission` values match today's. They should also cover the update after the parent changes, a second update that returns false because the levels already agree, and a direct assignment that turns an inherited level into an own one. The null argument, the wrong parent and a three-level tree updated from the top down complete the set.

@@ -1,7 +1,9 @@
 /*
  * Describes one project folder: its id, parent id, name, path, creation time and the user's
  * permission level for it. It can be built empty, from explicit values, or from a server folder
- * DTO. When built from a DTO, a folder that has no level of its own inherits its parent's.
+ * DTO. When built from a DTO, a folder that has no level of its own inherits its parent's. The
+ * folder records that its level is inherited, so that it can follow a later change of the parent's
+ * level, while a level of its own is kept.
  */
 using System;
 using Mirilix.Studio.API.Client.Model;
@@ -11,6 +13,8 @@
 {
     public class StudioProjectFolderInfo
     {
+        private RESTProjectFolderPermissionLevel _permission;
+
         public StudioProjectFolderInfo()
         {
         }
@@ -42,11 +46,13 @@
             Path = currentFolderDto.Path;
             Created = currentFolderDto.Created;
 
-            // A DTO without a level takes its parent's level. With neither a level nor a parent,
-            // casting the null value throws InvalidOperationException.
+            // A DTO without a level takes its parent's level and is marked as inheriting it. With
+            // neither a level nor a parent, casting the null value throws InvalidOperationException.
             if (!currentFolderDto.Permission.HasValue && parentFolderInfo != null)
             {
-                Permission = parentFolderInfo.Permission;
+                // The Permission setter would mark the level as the folder's own.
+                _permission = parentFolderInfo.Permission;
+                IsPermissionInherited = true;
             }
             else
             {
@@ -61,6 +67,32 @@
         public DateTime Created { get; set; }
         public StudioProjectItemId Id { get; set; }
         public StudioProjectItemId ParentId { get; set; }
-        public RESTProjectFolderPermissionLevel Permission { get; set; }
+        public RESTProjectFolderPermissionLevel Permission
+        {
+            get { return _permission; }
+            set
+            {
+                // A level that is assigned directly is the folder's own.
+                _permission = value;
+                IsPermissionInherited = false;
+            }
+        }
+
+        // True only if the level was taken from the parent because the DTO had none.
+        public bool IsPermissionInherited { get; private set; }
+
+        // Takes over the parent's current level if this folder inherits its level, and returns true
+        // if the level changed. Only the direct parent is read, so in a tree the parents have to be
+        // updated before their children.
+        public bool UpdateInheritedPermission(StudioProjectFolderInfo parentFolderInfo)
+        {
+            if (parentFolderInfo == null) throw new ArgumentNullException(nameof(parentFolderInfo));
+            if (!Equals(ParentId, parentFolderInfo.Id)) throw new ArgumentException("folder is not the parent of this folder", nameof(parentFolderInfo));
+
+            if (!IsPermissionInherited || _permission == parentFolderInfo.Permission) return false;
+
+            _permission = parentFolderInfo.Permission;
+            return true;
+        }
     }
 }
